When the selected background image cannot be loaded, the resulting errors say nothing useful. Opening a layout whose image file is missing or is not a real image shows only GDI+'s bare "parameter is not valid" with no file name. Reading a damaged binary stream fails with argument exceptions far from the cause. Both cases should report which image failed and why, as I/O errors for the stream case.

Today the selected-state image is loaded in two places in plugmessage, and both hand failures straight to GDI+. In LoadXml the path is either the file next to the layout or whatever the user picked in the dialog. It is passed to new Bitmap, and any failure lands in the method's catch. The user then sees E.ToString() in the "错误" box. The Bitmap constructor reports a missing, locked or corrupt file as an ArgumentException with a generic message and no path. A user who just picked a file in the dialog cannot tell whether that file or something else in the layout was rejected. In Read, the image block is a length followed by that many bytes. A negative length makes ReadBytes throw ArgumentOutOfRangeException. A truncated stream makes ReadBytes quietly return fewer bytes, and the failure only surfaces when new Bitmap(ms) rejects the short buffer, again as an ArgumentException that looks like a programming error rather than damaged data.

For LoadXml I want a single point of loading, so both branches only choose the path and store it. The Bitmap is then built once inside a try. That try catches ArgumentException and rethrows it with the path in the message, keeping the original as the inner exception. I rethrow rather than show a message box myself, because the method's catch already shows the box and returns false. The return value and the dialog behaviour stay exactly as they are. The cancel and empty-name cases still return false before any loading. I leave the existing comment about copying the Bitmap next to the one using statement that remains.

For Read I check the two stream problems where they occur. A negative length throws IOException. A short read throws EndOfStreamException, which is an IOException, stating the expected and actual byte counts. Bytes that are complete but not an image throw IOException wrapping the GDI+ exception, and the memory stream is closed first. Callers of Read probably already expect I/O exceptions from a BinaryReader, so this groups the damaged-image cases with the truncation errors ReadInt64 and ReadString raise. Callers that caught ArgumentException here, if any, still have to be checked. SelBmp is assigned only after a successful decode, so a failed Read leaves the previous image in place, as before.

Examples: a stream whose image length reads as 5000 but holds only 1200 more bytes currently dies in new Bitmap with "Parameter is not valid". It will now fail with EndOfStreamException, saying 5000 bytes were expected and 1200 read. A length of -1 currently throws ArgumentOutOfRangeException from ReadBytes and will now throw IOException naming the invalid length -1. In LoadXml, a layout pointing at a zero-byte 0042mes.jpg beside it currently shows only the GDI+ message. It will now show the full path of that file, with the GDI+ exception as the inner cause, and still return false.

Tests should cover a truncated image block, a negative length and random non-image bytes fed to Read, checking the exception type and that SelBmp is unchanged. For LoadXml, an unreadable image file should return false, and the captured message should contain the path. A valid JPEG must still round-trip through Write and Read.

@@ -520,6 +520,7 @@
 											// lp.
 											ChaiText ct=new ChaiText(st);
 											string fileN=Path.GetDirectoryName(FileName);
+											string imgfile;
 											FileInfo finfo=new FileInfo(fileN+"\\"+ct.chaifile());
 											// When the image is not beside the file, the user
 											// picks it, starting from the same name and limited to
@@ -534,17 +535,25 @@
 												{
 													return(false);
 												}
-												else
-												{
-													// The Bitmap is copied so the one opened from disk
-													// can be disposed, since GDI+ keeps a file locked
-													// while a Bitmap loaded from it is alive.
-													using (Bitmap picture=new Bitmap(lopen.FileName)) SelBmp=new Bitmap(picture);
-												}
+												imgfile=lopen.FileName;
 											}
 											else
 											{
-												using (Bitmap picture=new Bitmap(System.IO.Path.Combine(fileN,ct.chaifile()))) SelBmp=new Bitmap(picture);
+												imgfile=System.IO.Path.Combine(fileN,ct.chaifile());
+											}
+											// GDI+ reports an unreadable or non-image file as a
+											// bare ArgumentException; it is rethrown with the path
+											// so the message box says which image failed.
+											try
+											{
+												// The Bitmap is copied so the one opened from disk
+												// can be disposed, since GDI+ keeps a file locked
+												// while a Bitmap loaded from it is alive.
+												using (Bitmap picture=new Bitmap(imgfile)) SelBmp=new Bitmap(picture);
+											}
+											catch(ArgumentException ex)
+											{
+												throw new ArgumentException("无法读取选中背景图片：" + imgfile, ex);
 											}
 										}
 									}
@@ -880,12 +889,31 @@
 			if(hasimage==true)
 			{
 				j=r.ReadInt32();
+				// A negative length or a stream that ends early means the data is damaged; both
+				// are reported as I/O errors here instead of failing later inside GDI+.
+				if(j<0)
+				{
+					throw new IOException("选中背景图片的长度无效：" + j.ToString());
+				}
 				byte[] imagebyte;
 				imagebyte=r.ReadBytes(j);
+				if(imagebyte.Length!=j)
+				{
+					throw new EndOfStreamException("选中背景图片数据不完整：应有 " + j.ToString() + " 字节，只读到 " + imagebyte.Length.ToString() + " 字节");
+				}
 				MemoryStream ms=new MemoryStream(imagebyte);
 				// GDI+ needs the source stream for as long as the Bitmap lives, so the image is
 				// copied before the stream is closed.
-				Bitmap img=new Bitmap(ms);
+				Bitmap img;
+				try
+				{
+					img=new Bitmap(ms);
+				}
+				catch(ArgumentException ex)
+				{
+					ms.Close();
+					throw new IOException("选中背景图片数据无法解码为图片", ex);
+				}
 				SelBmp=new Bitmap(img);
 				img.Dispose();
 				ms.Close();
